On the all-horses result screen, the move to the ride and grade evaluation only happens if the card in the very last slot slides out. If that card is absent, the screen stays stuck. The move should always follow once whatever cards exist have left.

The loop runs over maxEntry slots and starts a slide for each card, with a delay that grows with cardNo. The call to GoRideGrade is attached only inside the branch where cardNo equals maxEntry - 1, and only when that slot really has a tween. resultCardObj starts as null for every slot, so a slot without a card probably gets no tween at all. If that happens to the last slot, nobody calls GoRideGrade. IsAnimation is still set to true after the loop, and it probably blocks a second attempt, so the player is left on a screen that never advances.

The cause is that the hand-over is tied to a slot number, when it should be tied to the last card that actually moves. I keep the most recent tween in lastTween while looping and attach the receiver and callback once, after the loop. Every slide lasts 0.15 s and the delay rises with cardNo, so the last tween kept is also the last to finish. Calling GoRideGrade straight after the loop whenever the final card is missing would be simpler, but it would cut off the cards still sliding. Attaching the callback to every tween would call it many times.

Take 10 entries. With all cards present, cardNo 9 has a delay of 0.45 s and carries the callback, finishing at about 0.6 s; that is the same under the new lines. With the tenth card missing, the present code slides cardNo 0 to 8 and then nothing follows. The new code attaches the callback to cardNo 8, whose delay is 0.4 s, so the hand-over comes at about 0.55 s.

If no card gets a tween, lastTween stays null and there is nothing to wait for, so GoRideGrade runs at once. I do that after IsAnimation is set, so the flag is already up when control passes on. A test should pin down three cases: a full set of cards, a missing last card and no cards at all, each expecting exactly one hand-over. The delays themselves do not change.

@@ -302,6 +302,8 @@
 			RaceSettingsTable tbl = gameInformation.GetRaceSettingsTable();
 			int DataID = gameInformation.GetDataID();
 			int maxEntry = tbl.GetMaxEntry(DataID);
+			// Tween of the last card that really moves; it triggers the hand-over.
+			TweenPosition lastTween = null;
 			for (int cardNo = 0; cardNo < maxEntry; ++cardNo)
 			{
 				GameObject resultCardObj = null;
@@ -324,17 +326,24 @@
 				TweenPosition tween = TweenPosition.Begin(resultCardObj, 0.15f, new Vector3(-800, resultCardObj.transform.localPosition.y, resultCardObj.transform.localPosition.z));
 				if (tween != null)
 				{
-					// Staggers the starts across 0.5 s: with 10 entries, card 3 waits 0.15 s. Only
-					// the last slot's tween calls GoRideGrade when it finishes.
+					// Staggers the starts across 0.5 s: with 10 entries, card 3 waits 0.15 s. The
+					// delay grows with cardNo, so the last tween kept here also finishes last.
 					tween.delay = 0.5f / maxEntry * cardNo;
-					if (cardNo == maxEntry - 1)
-					{
-						tween.eventReceiver = this.gameObject;
-						tween.callWhenFinished = "GoRideGrade";
-					}
+					lastTween = tween;
 				}
 			}
 			IsAnimation = true;
+
+			if (lastTween != null)
+			{
+				lastTween.eventReceiver = this.gameObject;
+				lastTween.callWhenFinished = "GoRideGrade";
+			}
+			else
+			{
+				// No card moves, so there is nothing to wait for.
+				GoRideGrade();
+			}
 		}
 		else
 		{
